The remote asset source's closest-asset lookup returns the wrong kind of asset. Whatever the server finds nearest to a position, the caller always gets a spherical image asset with only its Id and position filled in. Every other field is left empty, and a plan or any other asset type shows up as a spherical image. Code that checks the asset's type or reads its other properties gets wrong answers without any error. The result should be a fully mapped asset of the type it is stored as, just like lookup by Id. When nothing is found it should still be null.

Today GetClosestAssetToPosition asks the service for the asset nearest to a position. If the DTO is not null, it returns a new SphericalImageAsset bound to the project context, with AssetId and Position set and nothing else. The comment above that return says so openly: the object is always a spherical image asset, whatever the stored asset's type. So the method throws away both the type information and all the other mapped fields the DTO carries.

This is wrong in two ways. First, the concrete type is wrong for any asset whose AssetType is not the spherical image type. A caller that branches on the runtime type, or casts to the subclass it expects, is misled. Second, the object is hollow even when the type happens to be right. Any property besides AssetId and Position keeps its default, even though the server sent it. Nothing fails; the caller simply sees an asset that looks valid but is missing its data.

The same file already knows how to do this properly. GetById takes the DTO from the service, calls typeMapper.CreateModelItem with the DTO's AssetType to get the matching subclass, and then calls mapper.CopyToModelItem to fill every mapped field. The private AssetDtoToModelItem helper does exactly those two steps, and the GetAssets paths already use it. The closest-asset lookup is the odd one out.

The fix is to send the closest-asset DTO through AssetDtoToModelItem, keeping the null check so that "no asset found" still yields null. The helper takes a DataTransfer.DataTransferObjects.AssetDto. The closest-asset DTO exposes AssetId, a nullable Position with ToVector3D, and is handled the same way GetById handles its result, so it is probably the same AssetDto type. The compiler will confirm that once the call is in place.

I considered keeping the hand-built object and just copying more fields onto it. That still leaves the type wrong, and it repeats mapping logic that the mapper already owns, so every new field on Asset would need updating in two places. I also considered building the item inline the way GetById does. That would add a third copy of the create-then-copy pair. It is better to reduce duplication: GetById can call AssetDtoToModelItem too. That does not change what GetById returns, because the helper performs exactly the same two calls on the same DTO. The result is that every place in this source that turns an asset DTO into a model goes through one path, and the closest-asset method cannot drift away again.

Several comments have to be mended. The comment above the closest-asset return describes the old behaviour and would become false. The doc comment's returns line says "the closest position", which was never right; it should describe the closest asset, or null. The comment inside AssetDtoToModelItem says both GetAssets overloads rely on it, which will no longer be the whole list once GetById and the closest-asset lookup use it as well.

Here is an example. Say the server's nearest asset to (3, 0, 0) has an AssetType other than the spherical image type, plus an Id and a position. Today the caller gets a SphericalImageAsset carrying that Id and position, and every other property is at its default. After the fix, the caller gets whatever subclass typeMapper.CreateModelItem creates for that AssetType, with every field that mapper.CopyToModelItem handles filled from the DTO. If the nearest asset really is a spherical image, the type is unchanged, but its other fields now arrive too instead of being defaults.

Some edge cases. A null DTO still gives null, because the conditional on asset != null stays. A DTO with no position used to produce a null Position through the null-conditional call. Now Position is whatever CopyToModelItem sets for a missing position, which is probably also null, since GetById has always relied on that path. Any AssetType that typeMapper cannot create would now fail, where before it was masked as a spherical image. GetById and the GetAssets overloads would already fail the same way for such an asset, so this brings the lookups into line rather than adding a new failure mode.

The only known caller of this method is a test that casts the project's asset source to RemoteAssetSource and assigns the result to an Asset variable. That still compiles, because the return type stays Task of nullable Asset. The visible change for callers is the intended one: the runtime type and the populated fields.

A test should pin down three things. The asset returned for a position must have the concrete type that matches the stored asset's AssetType, not SphericalImageAsset by default. At least one property besides AssetId and Position must match the stored value. A position with no nearby asset must still return null. A second check should confirm that GetById still returns an asset of the same type with the same fields as before.

@@ -225,26 +225,22 @@
 
             // The concrete subclass is picked from the DTO's AssetType before the fields are
             // copied, so the item's type follows the stored asset.
-            var item = typeMapper.CreateModelItem(asset.AssetType);
-
-            mapper.CopyToModelItem(asset, item);
-
-            return item;
+            return AssetDtoToModelItem(asset);
         }
 
         /// <summary>
         /// Gets the asset closest to the position.
         /// </summary>
         /// <param name="position">the position of the object coming in.</param>
-        /// <returns>the closest position.</returns>
+        /// <returns>the closest asset, of the type it is stored as (or null if there is none).</returns>
         public async Task<Asset?> GetClosestAssetToPosition(Vector3D position)
         {
             var asset = await assetServiceCaller.CallAsync(service =>
                 service.GetClosestAssetToPosition(projectContext.ProjectId, position));
 
-            // Always builds a SphericalImageAsset with only AssetId and Position set, whatever the
-            // stored asset's type. Position stays null when the DTO has none.
-            return asset != null ? new SphericalImageAsset(projectContext) { AssetId = asset.AssetId, Position = asset.Position?.ToVector3D() } : null;
+            // Like GetById, the item's concrete subclass follows the DTO's AssetType and every
+            // mapped field is copied, not just the Id and position.
+            return asset != null ? AssetDtoToModelItem(asset) : null;
         }
 
         /// <summary>
@@ -337,7 +333,8 @@
         private Asset AssetDtoToModelItem(DataTransfer.DataTransferObjects.AssetDto dto)
         {
             // The type mapper first creates the concrete subclass for the DTO's AssetType;
-            // CopyToModelItem then fills that instance. Both GetAssets overloads rely on this.
+            // CopyToModelItem then fills that instance. Both GetAssets overloads, GetById and
+            // GetClosestAssetToPosition rely on this.
             var item = typeMapper.CreateModelItem(dto.AssetType);
 
             mapper.CopyToModelItem(dto, item);
